Code that holds entity and property names as strings can look up attributes through IEntityManager but cannot read a property's own value, because GetPropertyValue only accepts EntityEnum and PropertyEnum. Such callers have to convert the names themselves first. Let GetPropertyValue be called with an entity name and a property name as strings, giving the same result as the enum call for the members with exactly those names. A name that matches no member, or a null one, should fail with an ArgumentException saying which argument is wrong. Existing callers and existing implementations of the interface must keep compiling unchanged.

GetPropertyValue is declared once, taking an EntityEnum and a PropertyEnum, and its own comment admits that it has only an enum-keyed form, unlike GetAttributeValue. The interface summary says that most lookups come in pairs, one keyed by enums and one keyed by strings. So this method is the exception, and anyone working from strings hits it as soon as they want the property's value instead of one of its attributes.

The obvious move is a second declaration on the interface beside the first. I don't want that, because every class implementing IEntityManager would stop compiling until it gained the member, and there is probably at least one implementation plus some test doubles. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check what the project targets. An extension method in the same namespace gives callers the same spelling, manager.GetPropertyValue(entityName, propertyName), and asks nothing of implementers.

The extension has only the enum-keyed method to build on, so it has to turn each name into its enum member and then delegate. That means the string form knows exactly the names that EntityEnum and PropertyEnum declare. An entity that exists only in a loaded file, with no enum member, is not reachable this way. I think that is an acceptable limit, since the enum call can't reach it either, but the comment on the method should say so plainly. Whether the names used in the entity files are spelled exactly like the enum members is probably true and still has to be checked.

For the conversion, Enum.Parse alone is too generous: it accepts numeric text, so "3" would become whatever member has that value, or even an undefined one, and it also accepts comma-separated lists. Enum.IsDefined given a string compares against the declared names, case included, so I check with that first and parse only afterwards. Matching stays exact on purpose; ignoring case would be a looser rule that nobody has asked for, and it could be added later without breaking anyone.

A name that fails the check throws ArgumentException carrying the parameter name. Returning null would be quieter, but it would blur a misspelt name with whatever the enum-keyed call returns for a property without a value. Null gets the same treatment as an unknown name, because passing null to IsDefined would raise an exception naming that method's own parameter, which tells the caller nothing about whether the entity or the property was missing.

As an example, take the entity name "NoSuchEntity", assuming no member is called that. At present a call with two strings doesn't compile, since neither argument converts to the enum types. With the extension it compiles and throws, with a message that begins "'NoSuchEntity' is not a member of EntityEnum." and entityName as the parameter. The text "3" is refused the same way. When both names are declared members, the call returns precisely what the enum-keyed method returns for them. Calls that already pass enums still bind to the interface method, because an applicable instance method wins over an extension.

One detail on names: the interface uses a type called Attribute, and importing the System namespace could make that ambiguous with System.Attribute, depending on where the other one lives. I therefore qualify System.Enum and System.ArgumentException where they are used and leave the imports alone. Two comments also become false, the summary's "most lookups" and the remark that GetPropertyValue has only an enum-keyed form, so both need to point at the string form.

Tests should use a stub manager that records the enum values it receives. They should pin that valid names arrive as the right members and the stub's return value comes back untouched. They should also pin that an unknown name, a wrongly cased name, numeric text and null each throw ArgumentException with the right parameter name, once for the entity and once for the property, without the stub being called.

@@ -5,9 +5,10 @@
 namespace Honeywell.CPOpen.Interfaces.Common.EntityManager
 {
     /// <summary>
-    /// Most lookups come in pairs, one keyed by EntityEnum, PropertyEnum and AttributeEnum and one
-    /// keyed by strings. LoadEntities takes an active entity, a file name, or a controller type
-    /// with a double version.
+    /// Lookups come in pairs, one keyed by EntityEnum, PropertyEnum and AttributeEnum and one keyed
+    /// by strings. The string-keyed GetPropertyValue is an extension method, see
+    /// EntityManagerExtensions. LoadEntities takes an active entity, a file name, or a controller
+    /// type with a double version.
     /// </summary>
     public interface IEntityManager
     {
@@ -99,9 +100,44 @@
         IEnumerable<Attribute> GetAttributeCollection(string entityName, string propertyName);
 
         /// <summary>
-        /// Reads a property's own value rather than one of its attributes. It has only an
-        /// enum-keyed form, unlike GetAttributeValue.
+        /// Reads a property's own value rather than one of its attributes. The string-keyed form
+        /// is in EntityManagerExtensions, so implementations only provide this one.
         /// </summary>
         string GetPropertyValue(EntityEnum entityName, PropertyEnum propertyName);
     }
+
+    /// <summary>
+    /// Lookups that are built on top of the members of IEntityManager
+    /// </summary>
+    public static class EntityManagerExtensions
+    {
+        /// <summary>
+        /// Reads a property's own value, given the names of the entity and the property. Only names declared
+        /// in EntityEnum and PropertyEnum are known, and they have to match exactly, including case.
+        /// </summary>
+        /// <param name="entityManager">The entity manager to read from</param>
+        /// <param name="entityName">The name of the EntityEnum member we are interested in</param>
+        /// <param name="propertyName">The name of the PropertyEnum member we are interested in</param>
+        /// <returns>Returns the same value as the enum-keyed GetPropertyValue</returns>
+        /// <exception cref="System.ArgumentException">One of the names is null or not a declared member</exception>
+        public static string GetPropertyValue(this IEntityManager entityManager, string entityName, string propertyName)
+        {
+            EntityEnum entityEnum = ParseName<EntityEnum>(entityName, "entityName");
+            PropertyEnum propertyEnum = ParseName<PropertyEnum>(propertyName, "propertyName");
+
+            return entityManager.GetPropertyValue(entityEnum, propertyEnum);
+        }
+
+        private static TEnum ParseName<TEnum>(string name, string parameterName) where TEnum : struct
+        {
+            // Parse alone would also accept numbers and comma-separated lists.
+            if (name == null || !System.Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new System.ArgumentException(
+                    "'" + name + "' is not a member of " + typeof(TEnum).Name + ".", parameterName);
+            }
+
+            return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+        }
+    }
 }
